The validator for the remove-IP activity spells out each error it reports in full. The same error number and the same property-name lookup are written out five times, and the IP address check converts the value to text three times and nests its format test one level deeper than it needs. It is easy to get one of these copies wrong when a rule is added or altered. Make the validator state each rule once and briefly. Every message, error number, warning flag, property name and the order of results must stay exactly as today.

The validator reports five problems of its own: no connection activity, several connection activities, a bad connection binding, an empty IP address and a malformed one. Each is a long line that formats a resource text, wraps it in a ValidationError, passes 101, passes a warning flag and ends with the Name of a dependency property. Only the text, the flag and the property differ. The rest is repeated wiring, and it pushes the part that matters far to the right.

The IP address branch has its own repetition. It calls ToString on IPAddress for the empty check, again for the binding check and a third time for the match. It then declares a pattern, a Regex and a bool, and opens another if just to test that bool. The rule itself is simple: text that is neither empty nor a binding must look like an IPv4 address. The present shape hides that.

I put the shared wiring into one private static method, AddError, which takes the collection, the property, the warning flag, the format text and any format arguments. The number 101 becomes a private constant beside it. I pass the dependency property rather than its name, because all five places take the Name of a property anyway, and a property reference is harder to mistype than a string. The warning flag stays an explicit argument, since one of the five results is a warning and a reader should see that at the call. It is also the third argument of AddError, so the existing comment about the third argument being true still holds.

I considered passing an already formatted message, but then String.Format would remain at every call. Taking the format and a params array keeps the formatting in one place. Three of the texts are formatted with no arguments today, and they still go through String.Format with an empty argument array, so doubled braces in a resource text would be treated as they are now. I also do not fetch the connection's display name up front for both messages that use it. Today it is looked up only when one of those errors is really raised, and that should stay so.

For the address I read the text once into a local, directly inside the null check, so a null IPAddress still skips everything. The pattern moves unchanged to a constant, and the match joins the binding test in a single condition. The order inside that condition matters: the binding test comes first, so bound text never reaches the pattern, just as before. The comment about untrimmed text is still worth having, so I keep it in words that fit the new local.

Take the literal 10.0.0.256, assuming the empty check accepts it and it is not taken for a binding. Under the present lines the last part fits none of the alternatives, IPisOK is false, and one error is added with the ERR_IPAddressInvalid text, 101, false and the name of IPAddressProperty. Under the new lines Regex.IsMatch returns false for the same pattern, the condition holds, and AddError builds an error with the same four values. The literal 10.0.0.5 matches in both and adds nothing, while the same address with a leading space fails in both, because the text is not trimmed.

Nothing outside the validator has to follow, because the new members are private and no existing member changes its name or signature. Converting the value once instead of three times would only show if ToString gave different answers on successive calls, which is very unlikely for a string or a binding object.

A test should pin the full result, not just the count: text, number, warning flag and property name for each of the five cases. The case with several connection activities deserves special care, as it is the only one that must come back as a warning. For addresses I would cover 0.0.0.1, which is rejected because the first part may not be 0, along with 10.0.0.5, 10.0.0.256, one with a leading space, an empty string, a bound value and null.

@@ -115,6 +115,25 @@
     /// </remarks>
     public class RemoveLorsaLinIPValidator : ActivityValidator
     {
+        // Error number carried by every validation error that this class adds itself.
+        private const int ErrorNumber = 101;
+
+        // Dotted IPv4 address. The first part may not be 0.
+        private const string IPv4Pattern = "^([1-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])(\\.([0-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])){3}$";
+
+        /// <summary>
+        /// Adds a validation error or warning that concerns one property of the activity.
+        /// </summary>
+        /// <param name="errors">collection that receives the error</param>
+        /// <param name="property">property that the error is reported against</param>
+        /// <param name="isWarning">true for a warning, false for an error</param>
+        /// <param name="format">message text, with optional format items</param>
+        /// <param name="args">values for the format items</param>
+        private static void AddError(ValidationErrorCollection errors, DependencyProperty property, bool isWarning, string format, params object[] args)
+        {
+            errors.Add(new ValidationError(String.Format(format, args), ErrorNumber, isWarning, property.Name));
+        }
+
         #region ActivityValidator implementation
 
         /// <summary>
@@ -144,7 +163,7 @@
                 {
                     // If no ConnectToDevice activity is available, the count check below is
                     // skipped.
-                    errors.Add(new ValidationError(String.Format(Properties.Resources.ERR_NoConnectToDeviceActivity), 101, false, LorsaLinActivityBase.LorsaLinConnectionProperty.Name));
+                    AddError(errors, LorsaLinActivityBase.LorsaLinConnectionProperty, false, Properties.Resources.ERR_NoConnectToDeviceActivity);
                 }
                 else if (!GlobalUtilities.BindingValidates(rslTypedObj, LorsaLinActivityBase.LorsaLinConnectionProperty) &&
                     (!GlobalUtilities.OnlyOneDependentActivityValidates(rslTypedObj, "ConnectToDevice", typeof(LorsaLinActivityBase))))
@@ -152,7 +171,8 @@
                     // This is a warning (third argument true). It is raised only when the
                     // connection is not validly bound and more than one connection activity
                     // exists.
-                    errors.Add(new ValidationError(String.Format(Properties.Resources.ERR_MultipleConnectToDeviceActivity, GlobalUtilities.GetPropertyDisplayName(rslTypedObj, LorsaLinActivityBase.LorsaLinConnectionProperty.Name)), 101, true, LorsaLinActivityBase.LorsaLinConnectionProperty.Name));
+                    AddError(errors, LorsaLinActivityBase.LorsaLinConnectionProperty, true, Properties.Resources.ERR_MultipleConnectToDeviceActivity,
+                        GlobalUtilities.GetPropertyDisplayName(rslTypedObj, LorsaLinActivityBase.LorsaLinConnectionProperty.Name));
                 }
                 // End of Connection Business rules
 
@@ -161,28 +181,26 @@
                 {
                     // This is independent of the block above, so both a count message and a
                     // binding message can appear.
-                    errors.Add(new ValidationError(String.Format(Properties.Resources.ERR_InvalidConnectionBinding, GlobalUtilities.GetPropertyDisplayName(rslTypedObj, LorsaLinActivityBase.LorsaLinConnectionProperty.Name)), 101, false, LorsaLinActivityBase.LorsaLinConnectionProperty.Name));
+                    AddError(errors, LorsaLinActivityBase.LorsaLinConnectionProperty, false, Properties.Resources.ERR_InvalidConnectionBinding,
+                        GlobalUtilities.GetPropertyDisplayName(rslTypedObj, LorsaLinActivityBase.LorsaLinConnectionProperty.Name));
                 }
 
                 // A null IPAddress skips both the empty-value check and the format check below.
                 if (rslTypedObj.IPAddress != null)
                 {
+                    string ipAddressText = rslTypedObj.IPAddress.ToString();
+
                     //Ensure that the IPAddress property is not empty and, unless it is a binding, is a valid IP address
-                    if (!GlobalUtilities.StringValidates(rslTypedObj, rslTypedObj.IPAddress.ToString(), RemoveLorsaLinIP.IPAddressProperty))
+                    if (!GlobalUtilities.StringValidates(rslTypedObj, ipAddressText, RemoveLorsaLinIP.IPAddressProperty))
                     {
-                        errors.Add(new ValidationError(String.Format(Properties.Resources.ERR_IPAddressEmpty), 101, false, RemoveLorsaLinIP.IPAddressProperty.Name));
+                        AddError(errors, RemoveLorsaLinIP.IPAddressProperty, false, Properties.Resources.ERR_IPAddressEmpty);
                     }
-                    else if (!GlobalUtilities.StringContainsBindingString(rslTypedObj.IPAddress.ToString()))
+                    else if (!GlobalUtilities.StringContainsBindingString(ipAddressText) &&
+                        !Regex.IsMatch(ipAddressText, IPv4Pattern))
                     {
-                        string IPAddr = "^([1-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])(\\.([0-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])){3}$";
-                        Regex r = new Regex(IPAddr);
-                        // The ToString text is matched untrimmed and the pattern is anchored, so
-                        // surrounding spaces make the match fail.
-                        bool IPisOK = r.IsMatch(rslTypedObj.IPAddress.ToString());
-                        if (!IPisOK)
-                        {
-                            errors.Add(new ValidationError(String.Format(Properties.Resources.ERR_IPAddressInvalid), 101, false, RemoveLorsaLinIP.IPAddressProperty.Name));
-                        }
+                        // The text is matched untrimmed and the pattern is anchored, so
+                        // surrounding spaces also end up here.
+                        AddError(errors, RemoveLorsaLinIP.IPAddressProperty, false, Properties.Resources.ERR_IPAddressInvalid);
                     }
                 }
                 // End IPAddress binding tests
